When play statistics are read from a device's Dynamic.itdb, the result can be incomplete without the calling code knowing. A copy whose length never matches the device file leaves no trace, rows that fail to read are only logged, and an unusable last-played date looks the same as no date. Callers should be able to ask, after a read, whether the statistics are complete, and if not, how many rows were left out, which items those were and how many dates were unusable. This matters to anything that syncs from these numbers. The returned entries must stay the same.

The reader of these statistics is tolerant by design. A row that throws while its id, play count or rating is read goes to the outer catch, which writes the stack trace and message to the log and moves on, and the list comes back shorter. The comment there says as much: the list may be shorter than the table. That tolerance is right, because one bad row should not cost the user every other play count. The trouble is that the only witness is the log, and code cannot sensibly ask a log file whether the list it just received is whole.

There are two more quiet losses. The inner catch around DateLastPlayed is empty, so a date that cannot be converted leaves the entry with its default date and says nothing at all. In the constructor, the copy is accepted by comparing the local file length with dynamicLen, and a match leaves the loop through break. When no attempt matches, nothing in those lines records the fact, and the constructor probably carries on with the last copy it has. All three cases bear on the same question from a caller: can I trust these numbers as the full picture?

I want the answer to sit on the object that did the work, as a few read-only figures beside the unchanged list. LocalCopyComplete covers the copy. SkippedRowCount and SkippedItemIds cover the rows, UnreadableDateCount covers the dates, and StatisticsComplete rolls them into one yes or no. A caller who only needs to decide whether to write play counts back asks the last one; a caller who wants to tell the user which tracks were missed uses the others.

The obvious alternative is to throw when something is wrong, but that turns a partial success into a failure for everyone who is content with partial data today. Another is to change what GetPlayCoutsAndRating returns, wrapping the list together with its figures. It is an override, so its signature belongs to the base class, and changing it would reach other readers for no gain. Properties add the information without touching the contract. Code that holds the object as SqliteTables will need the concrete type to reach them, and whether that is awkward anywhere still has to be checked.

Take three rows under the present lines. Item 101 has date 12.6, play count 4 and rating 80; item 102 has date -5, play count 2 and rating 0; item 103 has a null play count. The result is two entries. The first has a date built from 13 seconds, since the value is rounded, the second has the default date because a negative number cannot become an unsigned one, and 103 survives only as a log line. With the new lines the same two entries come back in the same order, and SkippedRowCount is 1, SkippedItemIds holds "103", UnreadableDateCount is 1 and StatisticsComplete is false.

The null date needs care. A track that has never been played most likely has no date_played, and the inner catch handles that by the same route as a corrupt value. If I counted every pass through that catch, nearly every library would be reported as incomplete and the flag would be worthless. So the catch asks the reader whether column 1 is null and marks the date as unreadable only when something was stored there. Item 104 with a null date, play count 0 and rating 0 is returned with its default date exactly as now, and it leaves every figure at zero.

A row can fail twice, with a bad date followed by a null play count. I do not want it in both counts, because UnreadableDateCount is meant to describe entries the caller actually holds. The mark is therefore kept in a local and only counted once the entry has been added to the list. A row that is dropped later appears solely among the skipped ones.

The id needs a local as well. The skipped item can be named only if its id was read before the failure, so the id is kept in a variable declared fresh for each row. When the id itself is the column that fails, the row still raises SkippedRowCount but adds nothing to SkippedItemIds. The list can then be shorter than the count, and the property comment says so, since a caller might otherwise assume that the two always agree.

For the copy, the flag is set at the point where the lengths match, just before the break. There is one trap: if dynamicLen is 0, a local file of zero bytes also passes the comparison. A zero there probably means that the device file is absent or empty, and neither case offers statistics to call complete. I let the flag follow dynamicLen > 0 instead of setting it to true outright. The break itself is untouched, so the number of copy attempts in each case remains what it is.

The figures describe a single read, so they are reset at the top of GetPlayCoutsAndRating. The list of ids is replaced by a new one rather than cleared, so that a list someone took after an earlier read does not change under them. It also starts out as an empty list, never null, so asking before any read is harmless.

A read can also end by exception, for instance if the reader throws while advancing through a damaged file. That call to Read sits outside the per-row try, so the exception leaves the method, as it does now. Without further care a caller who catches it could find all counts at zero and conclude that everything is well. A private _readFinished goes false at the start and true only just before the return, and StatisticsComplete requires it. The same field makes the answer false before the first read, which is the honest reply.

Tests should pin the four-row case, 101 to 104, checking both the entries and each figure, so that the list itself is shown not to change. Beyond that I would want a row with a null id, which is counted but not listed; a row with both a bad date and a null rating, which counts once as skipped and not as a bad date; and a second read after the bad rows are gone, where the counts return to zero and a list taken earlier keeps its content. On the copy side, a device file whose length never matches must leave LocalCopyComplete false and with it StatisticsComplete, even when every row reads cleanly.

@@ -2,7 +2,9 @@
  * Copies the device's Dynamic.itdb SQLite database into the session temp folder, opens a
  * connection to that copy and reads per-item play statistics from it. The constructor must finish
  * first, since GetPlayCoutsAndRating queries the _dynamicConnection it opens. A failed copy is
- * logged and rethrown, while a bad row is logged and skipped.
+ * logged and rethrown, while a bad row is logged, skipped and counted. After a read,
+ * StatisticsComplete tells whether anything is known to be missing, and the other public
+ * properties tell what.
  */
 using System;
 using System.IO;
@@ -18,6 +20,50 @@
         /// Set only when enough free space was found.
         /// </summary>
         protected string _localDynamicFile;
+
+        // True once the last GetPlayCoutsAndRating call has read the table to its end.
+        private bool _readFinished;
+        private List<string> _skippedItemIds = new List<string>();
+
+        /// <summary>
+        /// True when the local copy reached the length of a non-empty device file. False means that
+        /// the statistics may come from a partial copy.
+        /// </summary>
+        public bool LocalCopyComplete { get; private set; }
+
+        /// <summary>
+        /// Number of rows the last GetPlayCoutsAndRating call left out because the id, play count
+        /// or rating could not be read.
+        /// </summary>
+        public int SkippedRowCount { get; private set; }
+
+        /// <summary>
+        /// Ids of the rows the last read left out, in reading order. A row whose id could not be
+        /// read is counted in SkippedRowCount only, so this list may be shorter than that count.
+        /// </summary>
+        public List<string> SkippedItemIds
+        {
+            get { return _skippedItemIds; }
+        }
+
+        /// <summary>
+        /// Number of entries the last read returned with the default date although the row holds a
+        /// date. Rows without any date are not counted.
+        /// </summary>
+        public int UnreadableDateCount { get; private set; }
+
+        /// <summary>
+        /// True when the copy is complete and the last read reached the end of the table without
+        /// losing a row or a date. False before the first read.
+        /// </summary>
+        public bool StatisticsComplete
+        {
+            get
+            {
+                return LocalCopyComplete && _readFinished && SkippedRowCount == 0 && UnreadableDateCount == 0;
+            }
+        }
+
         public IOSSqlite(IPod pod): base(pod)
         {
             // Free space is measured on the root drive of the temp folder, where the copy is
@@ -59,6 +105,9 @@
                         this._iPod.FileSystem.CopyFileFromDevice(_iPod.FileSystem.ITunesFolderPath + "\\iTunes Library.itlp\\Dynamic.itdb", _localDynamicFile);//copies to local/temp files
                         if (File.Exists(_localDynamicFile) && new FileInfo(_localDynamicFile).Length == dynamicLen)
                         {
+                            // Length 0 means an absent or empty device file, which holds no
+                            // statistics that could be called complete.
+                            LocalCopyComplete = dynamicLen > 0;
                             break;
                         }
                     }
@@ -88,6 +137,13 @@
         {
             List<Entry> ret = new List<Entry>();
 
+            // The figures describe one read only. The id list is replaced, not cleared, so a list
+            // taken after an earlier read keeps its content.
+            _readFinished = false;
+            SkippedRowCount = 0;
+            UnreadableDateCount = 0;
+            _skippedItemIds = new List<string>();
+
             // Columns are read by position, so this select order must match indices 0 to 3 below.
             using (SQLiteCommand c = new SQLiteCommand("select item_pid, date_played, play_count_user, user_rating from item_stats order by item_pid", this._dynamicConnection))
             {
@@ -96,32 +152,50 @@
                     Entry ip = null;
                     while (rdr.Read())
                     {
+                        string itemId = null;
+                        bool dateUnreadable = false;
                         try
                         {
                             ip = new Entry();
-                            ip.PersistentID = rdr.GetInt64(0).ToString();
+                            itemId = rdr.GetInt64(0).ToString();
+                            ip.PersistentID = itemId;
                             try
                             {
                                 // The value is rounded to whole seconds, e.g. 12.6 becomes 13. A
-                                // null or negative value throws, which is ignored, and the entry
-                                // keeps its default date.
+                                // null or negative value throws, and the entry keeps its default
+                                // date.
                                 ip.DateLastPlayed = Helpers.GetDateTimeFromTimeStamp2001(Convert.ToUInt32(Math.Round(rdr.GetDecimal(1))));
                             }
-                            catch { }
+                            catch
+                            {
+                                // A row without a date is normal, only a stored value is a loss.
+                                dateUnreadable = !rdr.IsDBNull(1);
+                            }
                             ip.PlayCount = rdr.GetInt32(2);
                             ip.Rating = rdr.GetInt32(3);
                             ret.Add(ip);
+                            if (dateUnreadable)
+                            {
+                                UnreadableDateCount++;
+                            }
                         }
                         catch (Exception ex)
                         {
                             // A row failing on id, play count or rating is left out, so the list
-                            // may be shorter than the table.
+                            // may be shorter than the table. It is counted for the caller.
+                            SkippedRowCount++;
+                            if (itemId != null)
+                            {
+                                _skippedItemIds.Add(itemId);
+                            }
                             ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
                         }
                     }
 
                 }
             }
+            // Not reached when the reader itself throws, so such a read never counts as complete.
+            _readFinished = true;
             return ret;
         }
     }
